The lookup for an NPC's answer menu only ever finds the first menu its talk reaches. Many talks are nested: picking an answer opens a second menu with answers of its own, and nothing here can get at that one. Code that wants to know where a particular answer is offered is stuck with the opening menu and wrongly concludes the answer does not exist.

Make it possible to ask, for an NPC and an answer id, for the closest menu in its talk that offers that answer, however deep it sits. Finding the opening menu must keep giving the same result.

MainMenu takes the NPC's graph, finds the `interaction` event and walks outward from it with a queue. The moment a dequeued step is a Flow_MultiAnswer, the method returns it and the walk is over. That is right for the question "does this NPC have a menu, and which one opens first", but it also means that everything behind that first menu is never looked at.

The need comes from that early return. A menu is a node like any other in the flow, and its answers presumably leave through flow outputs, the same kind of connection the walk already follows everywhere else. A submenu is therefore probably within reach of the existing search, which stops one step too soon. No new way of reading the graph is required, only a walk that can carry on after it has met a menu.

Take a talk whose event leads to menu A with the answers "trade" and "talk", where "talk" leads to menu B with the answer "gift". Today MainMenu returns A, and a caller checking A for "gift" gets a no, with no route to B. With the new lookup, asking for "gift" looks at A first, finds no match, walks on through A's flow outputs and returns B. Asking for "trade" returns A straight away, and an id that neither menu has gives null.

I want one walk serving both questions, not a second copy of the search beside the first. So the body of MainMenu becomes a private iterator, MenusOf, which yields each menu as it is reached. MainMenu is then simply the first item of that sequence, and the new MenuOffering goes through it until Offers says yes. The alternative of a MainMenu that accepts an optional answer id would blur two meanings in one method: the name promises the opening menu, and a filtered result would often be some other one. I also prefer lazy yielding to collecting a list, because a caller that only wants the opening menu should not pay for walking the entire talk.

Laziness is also what keeps the present behaviour intact. FirstOrDefault takes one item and stops, so MainMenu still ends at the same node it ends at now, and it still gives null when there is no graph, no event or no menu. Those early exits become a yield break, which leaves an empty sequence, and an empty sequence gives null through FirstOrDefault. HasOwnMenu in the dialog code compares the result of MainMenu with null, so it keeps its answer. Looking up the graph now happens when the sequence is first advanced, but that is still inside the MainMenu call, so anything it throws reaches the caller from the same call as before.

Walking past a menu makes cycles more likely to matter. A submenu commonly has an answer that returns to the menu above it, and until now the search never got far enough to meet such a loop. The seen set already covers this: a node is queued only when seen.Add accepts it, so each menu is yielded at most once and an unsuccessful search ends once the reachable nodes are used up. I extend the comment there to mention that case, since it is now the main reason the set exists.

When the same id appears in more than one menu, such as a "leave" answer at every level, breadth-first order decides: the menu the fewest steps from the event is the one returned. That matches how MainMenu already chooses, and it is what the player meets first. Steps are counted in nodes, not in menus, so a long stretch of dialogue before one menu can put it behind another; I accept that, because it is the measure the walk already uses. Ids go through Offers, so they compare exactly and with case, and "Gift" does not find "gift".

I leave the choice of event alone. If several events share the interaction name, the first one in allNodes is still the only starting point, for the new lookup as for the old. Starting from all of them could change which menu MainMenu returns, and that is a separate decision.

A test should build a small graph with a menu behind another menu's answer and pin four things: the opening menu is still what MainMenu returns, the inner answer finds the inner menu, an id present in both finds the nearer one, and an unknown id gives null. The last case should include a connection from the inner menu back to the outer one, so that it also proves the walk terminates.

@@ -8,8 +8,10 @@
 using HarmonyLib;
 using NodeCanvas.Framework;
 
-// Finds the answer menu an NPC's talk opens with. The search starts at the flow's `interaction` event and
-// follows only connections that leave a flow output, until it reaches a `Flow_MultiAnswer`.
+// Finds the answer menus an NPC's talk leads to: the one it opens with, or the nearest one that offers a
+// given answer. The search starts at the flow's `interaction` event and follows only connections that leave
+// a flow output. Each `Flow_MultiAnswer` it reaches is a menu, and the search can go on through that menu's
+// answers to the menus behind them.
 internal static class TaldatiaNpcMenu
 {
     internal const string InteractionEvent = "interaction";
@@ -21,13 +23,16 @@
     private static readonly AccessTools.FieldRef<CustomFlowScript, FlowScriptController> _controller
         = AccessTools.FieldRefAccess<CustomFlowScript, FlowScriptController>("flowScriptController");
 
-    /// <summary>The menu behind <paramref name="npc"/>'s talk, or null when it has none.</summary>
-    internal static Flow_MultiAnswer? MainMenu(WgoData npc)
+    /// <summary>The menu <paramref name="npc"/>'s talk opens with, or null when it has none.</summary>
+    internal static Flow_MultiAnswer? MainMenu(WgoData npc) => MenusOf(npc).FirstOrDefault();
+
+    // Every menu the NPC's talk can reach, nearest first. Empty when it has none.
+    private static IEnumerable<Flow_MultiAnswer> MenusOf(WgoData npc)
     {
         var graph = GraphOf(npc);
         if (graph is null)
         {
-            return null;
+            yield break;
         }
 
         // Matched ignoring case. When several events share the name, the first one in allNodes is
@@ -36,10 +41,11 @@
             .FirstOrDefault(e => string.Equals(e.eventName.value, InteractionEvent, StringComparison.OrdinalIgnoreCase));
         if (entry is null)
         {
-            return null;
+            yield break;
         }
-        // Breadth-first, so the menu the fewest steps from the event wins. The seen set stops a
-        // looping graph from being walked forever.
+        // Breadth-first, so the menu the fewest steps from the event comes first. Menus are yielded as
+        // they are reached, so a caller that stops early walks no further. The seen set stops a looping
+        // graph, such as a submenu with an answer that leads back, from being walked forever.
         var seen = new HashSet<Node> { entry };
         var walk = new Queue<Node>();
         walk.Enqueue(entry);
@@ -48,7 +54,8 @@
             var step = walk.Dequeue();
             if (step is Flow_MultiAnswer menu)
             {
-                return menu;
+                // The walk still goes on from here, since an answer may open a further menu.
+                yield return menu;
             }
             foreach (var connection in step.outConnections)
             {
@@ -57,6 +64,22 @@
                 {
                     walk.Enqueue(next);
                 }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The menu in <paramref name="npc"/>'s talk that offers <paramref name="answerId"/>, or null when none
+    /// does. Menus opened by another menu's answer are searched too. When several offer it, the one the
+    /// fewest steps from the start of the talk is returned.
+    /// </summary>
+    internal static Flow_MultiAnswer? MenuOffering(WgoData npc, string answerId)
+    {
+        foreach (var menu in MenusOf(npc))
+        {
+            if (Offers(menu, answerId))
+            {
+                return menu;
             }
         }
         return null;
